A batch reading's report gives up silently. When any part of it fails, every line after that point is missing and the log never says why, so a short report looks like a batch with nothing more to tell. Opening the metering window is worse: a failure there goes straight to the batch, although the report is only meant to observe. We want a failing part to cost only its own lines, the log to name the part and the kind of failure, and neither opening nor writing the report to stop a reading. Lines of a healthy report stay as they are.

The whole of Write sits in one try block, and its catch holds nothing but a comment saying the report is observational and never fails a reading. That intent is right, but the block does two jobs badly. It makes every part depend on all the parts before it, and it throws away the only knowledge of what went wrong.

The parts come in a fixed order: the end snapshot and the figures, the summary, the ask stages, the document stages, the readers, and last the cards. An exception in the document stages therefore also removes the reader lines and the card lines, which use different data and would very likely have been fine. Someone looking at the log sees a summary that promises some number of cards below, and then no cards.

Take a batch b1 where the document stage comparison throws a KeyNotFoundException. Under the present lines the log holds the summary and the ask stages line, if there were staged asks, and then stops. Under the new lines the same two are followed by "Batch reading b1: document stages incomplete (KeyNotFoundException); the reading itself is unaffected.", and then the reader and card lines follow as usual. I assume here that the log's word helper leaves a plain id like b1 alone.

Begin has the opposite fault. It takes a snapshot and calls CardBusyMeter.Hold with no guard at all. DocumentPipeline opens the window with a using declaration when it processes a batch, so an exception from Hold goes up into the batch itself. The promise that the report never fails a reading is kept at the end and broken at the start.

If Hold throws an InvalidOperationException today, Begin throws it too and the caller gets no window. With the change Begin returns a window that carries the start counters, no sampling and the text InvalidOperationException. Write then logs "card sampling incomplete (InvalidOperationException)" for that batch and goes on to the full report, because asks, stages and decode time do not need the sampling.

When the start snapshot is what fails, the case is different. The figures are changes since the window opened, so without a start there is nothing to subtract. I could treat the start as zeros, but the counters live for the whole process, and the report would then show every earlier batch's work as this one's. Wrong numbers are worse than none, so Write names the start counters as the failed part and returns.

For the isolation I use a small helper that runs one part as an Action and catches around it. The alternative is a separate method for each part, but each would need the same catch, and the bodies share the window, the end counters, the figures and the batch id. Lambdas capture those directly, and the bodies keep their text and their order, which matters because the log lines of a healthy batch must not move.

The end snapshot and the figures cannot be isolated in the same way, since everything after them needs one or the other. They stay in a try of their own whose catch logs "end figures" and returns. That also settles the compiler's question of definite assignment: past that block both variables are always set, because every other way out leaves the method. A null window also ends up here, as it does today, and is logged rather than thrown.

Within that step the card list can be saved separately. Finding the roles reads the placement and the inventory, which is live state and not part of the counters. If it fails, I keep an empty list and compute the rest. The summary then says 0 cards below, which is true of what follows, and the line just before it says the card list is incomplete, so nobody takes the zero for a fact about the rig.

The failure line carries the exception's type and not its message. A message can quote a path or a piece of a document, and the present lines already pass ids, names and roles through EngineLogTerm.Word, which suggests that free text is deliberately kept out of this log. The type and the part together are enough to know where to look. I say "incomplete" and not "missing" because a part that loops may have written some lines before it failed.

Writing the failure line can fail as well, most obviously when the log itself is what is broken. That call gets its own guard with an empty catch and a comment that explains it. It is the one place where silence is honest, since there is nowhere left to report to. All the new catches keep the existing exception filter, so an OutOfMemoryException still passes through, and that now holds for Begin as well.

The window class has to change with Begin. Its sampling becomes optional, so disposing a window that never got any does nothing. The constructor keeps its two arguments and gains an optional third, so a caller that builds a window from counters and a disposable still compiles. Start keeps its non-null type and throws an InvalidOperationException with a clear message if it is read when no start was taken; Write asks Started first and never reaches that. I leave an exception from disposing the sampling as it is: it belongs to whoever closes the window, and the window does not know the batch id it would have to log.

Callers notice little. Begin stops throwing when metering cannot be opened, a report with trouble in it gains one line for each failed part, and parts that used to be lost after a failure now appear. The signature of Write is the same, and a report where nothing fails has the same lines, in the same order and with the same wording.

Tests should pin the window states first, because they need no log: a window built with null counters and a failure name reports Started as false, throws from Start with that name in the message, and disposes quietly. Passing such a window to Write must return without an exception and without a summary line. If the log can be captured in tests, which still has to be checked, a window with real counters and a failure should give the card sampling line followed by a normal summary. A fault inside a middle part is harder to arrange, but it is the case that most needs checking: the later parts must still be there.

@@ -253,7 +253,21 @@
     /// Begin a batch reading's metering: snapshot the counters and open the GPU observation, so
     /// the samples hold the batch's own window.
     /// </summary>
-    internal static Open Begin() => new(Snapshot(), CardBusyMeter.Hold());
+    internal static Open Begin()
+    {
+        Counters? start = null;
+        try
+        {
+            start = Snapshot();
+            return new Open(start, CardBusyMeter.Hold());
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The batch runs on without its metering. The window keeps whatever was taken and the
+            // failure's type, and Write names it once the batch id is known.
+            return new Open(start, null, exception.GetType().Name);
+        }
+    }
 
     /// <summary>
     /// Derive the report's figures from two counter snapshots and the batch's shape. The decode
@@ -344,18 +358,49 @@
             : Array.Empty<(string Uuid, int Index, string Role)>();
     }
 
-    /// <summary>Write a batch reading's report lines to the engine log from the counters' change since the metering window opened.</summary>
+    /// <summary>
+    /// Write a batch reading's report lines to the engine log from the counters' change since the
+    /// metering window opened. Each part is written on its own: a part that fails is named in the
+    /// log with its exception type, and the parts after it still follow. The report is
+    /// observational: a failure here never fails a reading.
+    /// </summary>
     internal static void Write(Open open, string batchId, int pages, int documents, double wallMilliseconds,
         double decodeWallMilliseconds, int decodeLanes, int notReachedDocuments = 0, int notReachedPages = 0)
     {
+        Counters end;
+        Figures figures;
         try
         {
-            var end = Snapshot();
-            // The placement is read once, so the roles and the inventory come from the same
-            // placement.
-            var placement = GraphicsPlacement.Known;
-            var figures = Compute(pages, wallMilliseconds, decodeWallMilliseconds, decodeLanes,
-                open.Start, end, Roles(placement, placement?.Inventory ?? CardBusyMeter.LastInventory));
+            if (open.Failure is { } openingFailure)
+            {
+                WriteFailure(batchId, open.Started ? "card sampling" : "start counters", openingFailure);
+                if (!open.Started)
+                {
+                    // Without a start there is no delta, and the process-wide totals are not the
+                    // batch's own.
+                    return;
+                }
+            }
+            end = Snapshot();
+            IReadOnlyList<(string Uuid, int Index, string Role)> cards = Array.Empty<(string Uuid, int Index, string Role)>();
+            WritePart(batchId, "card list", () =>
+            {
+                // The placement is read once, so the roles and the inventory come from the same
+                // placement.
+                var placement = GraphicsPlacement.Known;
+                cards = Roles(placement, placement?.Inventory ?? CardBusyMeter.LastInventory);
+            });
+            figures = Compute(pages, wallMilliseconds, decodeWallMilliseconds, decodeLanes,
+                open.Start, end, cards);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Every part below needs the end counters and the figures, so nothing more can follow.
+            WriteFailure(batchId, "end figures", exception.GetType().Name);
+            return;
+        }
+        WritePart(batchId, "summary", () =>
+        {
             // Kinds is built in AskKind order, so indexes 0 to 3 are Fields, LineItems, CloserLook
             // and Setup; reordering the enum silently relabels these lines.
             var (fields, lineItems, closerLook, setup) = (figures.Kinds[0], figures.Kinds[1], figures.Kinds[2], figures.Kinds[3]);
@@ -381,6 +426,9 @@
                     $"setup {setup.AsksPerPage} ({setup.Asks}, {setup.MeanSeconds} s, {setup.OutOfRoom} out of room); " +
                     $"page drawing {decodeLanes} lane(s) {figures.DecodeBusyPercent}% busy; {figures.Cards.Count} card(s) below.");
             }
+        });
+        WritePart(batchId, "ask stages", () =>
+        {
             // The staged asks' stages, after the summary: where each ask's time went, each a mean in milliseconds.
             if (AskStages(open.Start, end) is (var stagedCount, var stages))
             {
@@ -393,6 +441,9 @@
                     + $"answer {M(stages, AskStage.Decode)}, server outside its timings {Math.Max(0, M(stages, AskStage.Server) - M(stages, AskStage.Prompt) - M(stages, AskStage.Decode))}), answer parse {M(stages, AskStage.Parse)}, "
                     + $"route and admission {Math.Max(0, M(stages, AskStage.Wall) - accounted)}; whole ask {M(stages, AskStage.Wall)}.");
             }
+        });
+        WritePart(batchId, "document stages", () =>
+        {
             // Every document stage that ran over the batch, with its longest run.
             if (open.Start.DocumentStages is { } stagesAtStart
                 && end.DocumentStages is { } stagesAtEnd
@@ -404,6 +455,9 @@
                         + $"{seconds} s in all over {runs} run(s), longest run this engine run {longestSeconds} s.");
                 }
             }
+        });
+        WritePart(batchId, "readers", () =>
+        {
             var slotsHeld = SlotsHeld(open.Start, end, wallMilliseconds);
             // Each reader's own share of the batch: its asks, how many it held per slot on average, the seconds each cost, and the slots it held over the window.
             foreach (var (reader, count, inFlightPerSlot, meanSeconds) in ReaderFigures(open.Start, end))
@@ -411,6 +465,9 @@
                 EngineLog.Write($"Batch reading {EngineLogTerm.Word(batchId)} reader {EngineLogTerm.Word(reader)}: {count} ask(s), {inFlightPerSlot} asks held per slot as each came, {meanSeconds} s each, " +
                     $"{slotsHeld.GetValueOrDefault(reader)} slot(s) held on average over the batch.");
             }
+        });
+        WritePart(batchId, "cards", () =>
+        {
             foreach (var card in figures.Cards)
             {
                 if (card.BusyPercent is { } busy)
@@ -422,30 +479,64 @@
                     EngineLog.Write($"Batch reading {EngineLogTerm.Word(batchId)} card {card.Index} {EngineLogTerm.Word(card.Uuid)}: {EngineLogTerm.Word(card.Role)}, busy share unmeasured (no reading taken).");
                 }
             }
+        });
+    }
+
+    /// <summary>Write one part of the report. A failure inside it is named in the log and goes no further.</summary>
+    private static void WritePart(string batchId, string part, Action write)
+    {
+        try
+        {
+            write();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // The report is observational: a failure here never fails a reading.
+            WriteFailure(batchId, part, exception.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Name a part of the report that failed, with the exception's type. The exception's message
+    /// is left out, since it can quote a path or a document's text.
+    /// </summary>
+    private static void WriteFailure(string batchId, string part, string failure)
+    {
+        try
+        {
+            EngineLog.Write($"Batch reading {EngineLogTerm.Word(batchId)}: {part} incomplete ({failure}); the reading itself is unaffected.");
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The log itself is failing, so there is nowhere left to name the failure.
         }
     }
 
     /// <summary>An open batch metering window: start counters whose delta the end figures come from, disposed at the batch's end.</summary>
     internal sealed class Open : IDisposable
     {
-        private readonly IDisposable sampling;
-
-        public Open(Counters start, IDisposable sampling)
-        {
-            Start = start;
+        private readonly Counters? start;
+        private readonly IDisposable? sampling;
+
+        public Open(Counters? start, IDisposable? sampling, string? failure = null)
+        {
+            this.start = start;
             this.sampling = sampling;
-        }
-
-        internal Counters Start { get; }
+            Failure = failure;
+        }
+
+        /// <summary>The type name of the exception that kept the window from opening fully, or null.</summary>
+        internal string? Failure { get; }
+
+        /// <summary>Whether the start counters were taken; without them there is no delta to report.</summary>
+        internal bool Started => start is not null;
+
+        internal Counters Start => start
+            ?? throw new InvalidOperationException($"The batch's start counters were not taken ({Failure}).");
 
         /// <summary>
         /// Disposing ends the card sampling that Begin opened. Write does not dispose, so the
         /// caller owns the window's lifetime.
         /// </summary>
-        public void Dispose() => sampling.Dispose();
+        public void Dispose() => sampling?.Dispose();
     }
 }
